When a screen splat drips, the whole blotch slides down the display and gets slightly taller, so it reads as a sticker slipping rather than wet ink. Splats should stay where they land, with thin streams of ink running straight down from them and coming clear of their lower edge before stopping. Heavy blotches should bleed one to three streams, and roughly a third of the small flecks a single one, as today. The streams must share their splat's colour, fade and lifetime, and must vanish with it, including when the overlay is cleared.

The drip today is a transform applied to the splat itself. Once a splat is older than 0.25 seconds and its drip is above zero, Update moves the image's anchoredPosition down by drip times dt and adds 0.35 times that distance to its height. Nothing is left behind and nothing separates from the blotch. The comment there says dripping ink runs down, but what moves is the entire mark, at one constant speed, until it disappears.

A concrete case shows it. Take a blotch 300 units wide with a drip of 20, and let one second pass after the quarter-second delay. The present lines put the image 20 units lower and make it 7 units taller. The player sees the same shape in a slightly different place. A fleck with a drip of 10 moves 10 units and grows by 3.5, which is the same effect on a smaller scale.

The stretch has a second weakness. It is added to sizeDelta, which grows along the image's own vertical axis. Splats are probably given a random turn when they are placed, so for one lying on its side the extra height would widen it across the screen instead of pulling it downward. I could correct for the angle, but a better stretch would still distort the whole blotch, so I would rather stop deforming the splat altogether.

So I want the splat to be fixed once it lands, with the running ink as separate images hanging from it. Each run is an unrotated Image whose pivot is at its top edge, so increasing its height moves only the lower end. That gives a stream that is truly vertical whatever angle the blotch has, and its upper end stays anchored where the ink is.

The alternative the code suggests is to spawn extra small splats beneath a blotch as it ages. That would use up the splat list, give every droplet its own timers, and still draw dots rather than a stream. Parenting the runs to the splat is also tempting, but they would inherit its rotation and need a counter-turn. Making them siblings under the same root and keeping a list of them on Splat is simpler.

The runs need a picture. A bare Image is a hard rectangle, so I generate a small white texture, 16 by 64, with a rounded bead at the bottom and a narrower neck above it. It is built once on first use and shared by all runs. White matters because the Image colour tints it, so the splat's ink colour can be copied directly. If the splat artwork itself is not close to white, the two would differ in tone, so that is worth checking on screen.

Placement follows from the splat's width. Half the width is the radius, and the tip starts at half a radius below the centre, still over the ink. The final length is between 1.3 and 2.2 radii, so every run that finishes ends beyond the nominal edge. Runs sit in evenly spaced lanes with a little jitter, so three of them do not land on top of each other. They are put at the back of the sibling order, which keeps their upper ends covered by the splats.

The old speeds cannot carry over unchanged. Blotches get 14 to 34 units per second now, and at 24 a tip starting 75 units down a 300-unit blotch would need over three seconds just to reach the edge at 150. With a hold starting at 0.9 and a fade starting at 0.9, a short-lived splat would be gone first. I use 60 to 130 for blotches and 15 to 40 for flecks, in the same canvas units per second.

Running the first example under the new lines, the 300-unit blotch does not move at all. A run of speed 90 begins 75 units long, is 165 units long after one second of running, and so shows 15 units below the nominal edge. With a reach of 225 it stops after about 1.67 seconds. With three runs the lanes sit at 60 units left, centre and 60 units right, each shifted by at most 18.

The choice of which splats drip keeps its meaning. Every blotch still drips, now with one to three runs, and a fleck still drips when Random.value falls below 0.3, with a single run. The speed moves from Splat to the run, because two streams from one blotch should not advance in lockstep. The drip field on Splat then has no purpose and goes away with the code that used it.

Visibility is where this could go wrong. Clear currently disables one image per splat, and the expiry branch in Update does the same. Both would leave orphaned streams if they kept touching only the splat image, and Update skips disabled splats, so nothing would tidy them later. I give Splat a single Hide that switches off its image and all its runs, and both places use it. AutoPilot calls Clear, so leftovers there would matter.

Splats are probably recycled once enough exist, so a reused one may arrive with more runs than it needs this time. StartRuns therefore reuses the run images it finds, creates only what is missing, and disables any beyond the requested count, including all of them when the count is zero. It reads position, width and colour from the splat, so it has to be called after those are set; calling it at the end of the per-splat setup should satisfy that, and I will confirm the order.

Fading needs no second timer. Update already computes one colour per splat from its base alpha and age, and copying that to the runs keeps them in step through hold and fade. Where a half-faded run lies under a half-faded blotch, the overlap will look a little denser than either alone. I accept that, since it is brief and similar to overlapping splats. Growth continues to use dt, so it follows the same clock as the ages.

A play-mode test should pin a few things down. After a Spatter and some frames past the quarter second, splat positions and sizes are unchanged while at least one run is taller than it began and none exceeds its reach. Run rotation stays zero. After Clear, no Image under the overlay is enabled, and the same holds once every splat has expired. Repeated full-strength spatters should never leave an enabled run beside a disabled splat. Weapon's call to Spatter needs no change, since the signature and the meaning of its arguments stay as they are.

@@ -82,7 +82,7 @@
             if (_instance == null) return;
             // Only the images are switched off; their timers are left and Update skips disabled
             // splats.
-            foreach (var s in _instance._splats) s.img.enabled = false;
+            foreach (var s in _instance._splats) s.Hide();
             _instance._canvas.enabled = false;
         }
 
@@ -135,10 +135,9 @@
                 // Harder hits linger longer: amount 1 adds 0.8 seconds to the hold.
                 s.hold = Random.Range(0.9f, 1.8f) + amount * 0.8f;
                 s.fade = Random.Range(0.9f, 1.6f);
-                // Drip speed is in canvas units per second; every blotch drips and about 30% of
-                // flecks do.
-                s.drip = blotch ? Random.Range(14f, 34f) // heavy ink runs
-                       : Random.value < 0.3f ? Random.Range(8f, 20f) : 0f;
+                // Every blotch bleeds one to MaxRuns runs; about 30% of flecks bleed a single one.
+                int runs = blotch ? Random.Range(1, MaxRuns + 1) : Random.value < 0.3f ? 1 : 0;
+                StartRuns(s, runs, blotch);
                 s.vel = Vector2.zero;
             }
         }
@@ -164,11 +163,91 @@
             return s;
         }
 
+        private const int MaxRuns = 3;
+        private Sprite _runSprite;
+
+        // Hangs fresh runs from a splat that has just been placed and hides any spare ones it
+        // still has from an earlier use.
+        private void StartRuns(Splat s, int count, bool blotch)
+        {
+            var at = s.img.rectTransform;
+            float radius = at.sizeDelta.x * 0.5f;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == s.runs.Count) s.runs.Add(NewRun());
+                var run = s.runs[i];
+                // Each run keeps to its own lane across the middle of the splat.
+                float lane = (i + 0.5f) / count * 2f - 1f + Random.Range(-0.2f, 0.2f);
+                var r = run.img.rectTransform;
+                r.anchoredPosition = at.anchoredPosition + new Vector2(lane * radius * 0.6f, 0f);
+                // The tip starts halfway to the edge, over the ink, and stops somewhere past it.
+                r.sizeDelta = new Vector2(blotch ? Random.Range(10f, 22f) : Random.Range(4f, 8f), radius * 0.5f);
+                run.reach = radius * Random.Range(1.3f, 2.2f);
+                // Canvas units per second.
+                run.speed = blotch ? Random.Range(60f, 130f) : Random.Range(15f, 40f);
+                run.img.color = s.img.color;
+                run.img.enabled = true;
+            }
+            for (int i = count; i < s.runs.Count; i++) s.runs[i].img.enabled = false;
+        }
+
+        private Run NewRun()
+        {
+            if (_runSprite == null) _runSprite = BuildRunSprite();
+            var go = new GameObject("Run", typeof(RectTransform));
+            go.transform.SetParent(_root, false);
+            // Behind the splats, so the upper end of a run stays covered.
+            go.transform.SetAsFirstSibling();
+            var img = go.AddComponent<Image>();
+            img.raycastTarget = false;
+            img.sprite = _runSprite;
+            // Hung from the top edge, so added height only moves the tip.
+            img.rectTransform.pivot = new Vector2(0.5f, 1f);
+            return new Run { img = img };
+        }
+
+        // A white streak for the ink colour to tint: a round bead at the tip, a thinner neck above.
+        private static Sprite BuildRunSprite()
+        {
+            const int w = 16, h = 64;
+            const float bead = 0.15f;
+            var px = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                // Row 0 is the tip.
+                float v = (y + 0.5f) / h;
+                float k = (bead - v) / bead;
+                float half = k > 0f ? Mathf.Sqrt(1f - k * k) : Mathf.SmoothStep(1f, 0.5f, (v - bead) / 0.35f);
+                for (int x = 0; x < w; x++)
+                {
+                    float u = Mathf.Abs((x + 0.5f) / w * 2f - 1f);
+                    px[y * w + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01((half - u) * w * 0.5f) * 255f));
+                }
+            }
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            tex.SetPixels32(px);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 1f), 100f);
+        }
+
+        private class Run
+        {
+            public Image img;
+            public float speed, reach;
+        }
+
         private class Splat
         {
             public Image img;
-            public float born, hold, fade, drip, alpha;
+            public float born, hold, fade, alpha;
             public Vector2 vel;
+            public readonly List<Run> runs = new List<Run>();
+
+            public void Hide()
+            {
+                img.enabled = false;
+                foreach (var run in runs) run.img.enabled = false;
+            }
         }
 
         // Game time while capturing at a fixed frame rate, real time otherwise.
@@ -190,18 +269,21 @@
                 // Solid hold, then a fade.
                 if (age > s.hold + s.fade)
                 {
-                    s.img.enabled = false;
+                    s.Hide();
                     continue;
                 }
                 anyLeft = true;
-                // Drips start after a quarter second, and the image also lengthens by 0.35 units
-                // per unit it falls.
-                if (s.drip > 0f && age > 0.25f)
-                {
-                    // Dripping ink runs down, stretching a touch as it runs.
-                    var r = s.img.rectTransform;
-                    r.anchoredPosition += Vector2.down * s.drip * dt;
-                    r.sizeDelta += new Vector2(0f, s.drip * 0.35f * dt);
+                // The splat stays where it landed; after a quarter second its runs lengthen
+                // downward until each reaches its full length.
+                if (age > 0.25f)
+                {
+                    foreach (var run in s.runs)
+                    {
+                        if (!run.img.enabled) continue;
+                        var r = run.img.rectTransform;
+                        float length = Mathf.Min(r.sizeDelta.y + run.speed * dt, run.reach);
+                        r.sizeDelta = new Vector2(r.sizeDelta.x, length);
+                    }
                 }
                 // For hold 1.2 and fade 1.0, an age of 1.7 gives t = 0.5, so alpha is half the
                 // splat's base.
@@ -209,6 +291,8 @@
                 var col = s.img.color;
                 col.a = s.alpha * Mathf.Clamp01(t);
                 s.img.color = col;
+                // Runs fade together with the splat they hang from.
+                foreach (var run in s.runs) run.img.color = col;
             }
             // Turning the canvas off lets Update return early until the next spatter.
             if (!anyLeft) _canvas.enabled = false;
